The CW02 record exposes its seven condition code and override pairs only as fourteen separately numbered properties. Anyone who wants to go through the conditions on a record, or fill one from a list, has to spell out all seven slots by hand, and it is easy to skip one or match a code with the wrong override.

Let callers read the filled pairs as one ordered collection and fill the record from such a collection. Blank slots should not appear when reading, filling should leave no old pairs behind, and more than seven should be refused without changing the record. The existing properties and column layout must stay as they are.

The record models a repeating group as flat properties: ConditionCode1 with ConditionOverrideCode1, and so on up to ConditionOverrideCode7 at columns 43 to 44. That suits a fixed-width layout, where every field needs its own start and end position. It does not suit code that thinks in terms of "the conditions on this record". Nothing in the class says that the numbered properties belong together, except their names and the comments.

The cost falls on every consumer. Reading means seven blank checks and seven pairings written out, and filling means a branch per slot. A slip such as pairing the fourth code with the fifth override compiles without complaint. The class knows its own slots, so the mapping between slot number and property should be written once, here.

I want two operations, one in each direction. GetConditionPairs returns the filled slots in record order as key and value pairs, with the condition code as key and the override as value. SetConditionPairs takes the same shape and writes the slots from the first onwards. KeyValuePair from the standard library is enough for two strings, so I do not need a new type for the pair, and what one method returns can be handed straight to the other. A dictionary would be the wrong shape, because it would refuse a repeated condition code and does not promise to keep the order of the slots.

I make both of these methods and not a list-valued property. The segment's properties carry a VelnelixElement attribute with positions, and the code that reads and writes segments probably walks the properties by reflection. A property without that attribute might be ignored or might upset it, and I would have to check which. Methods avoid the question, and the fixed-width properties remain the only storage, so there is no second copy of the data to keep in step.

For reading, the question is what counts as filled. I go by the condition code: if it is null, empty or only spaces, the slot is skipped. Spaces matter because a record read from fixed columns may well hold three spaces in an unused code field. An override that stands without a code has nothing to apply to, so it is skipped too, and the method comment says so. Take a record with "A12" and "01" in the first slot, three spaces in the second code and "B34" with a null override in the third. Today a caller gets at these only by visiting each property in turn. With the new method the result is two entries, "A12" with "01" and then "B34" with null. Values come back exactly as stored, without trimming.

For filling, old content is the trap. Suppose a record already holds three pairs and a caller wants it to hold only "C56" with "02". Assigning the first two properties, as one would now, leaves the second and third pairs in place. SetConditionPairs assigns all fourteen properties every time, from an array whose unfilled entries have a null key and value, so slots two to seven end up null.

Too many pairs must not be cut off silently, since a dropped condition would go unnoticed. The method collects its input into the seven-entry array first and throws an ArgumentException when an eighth pair arrives. No property is assigned until the loop has finished, so a refused call leaves the record as it was. Collecting first also means the input is enumerated only once, which keeps lazy sequences safe.

One wrinkle is that ConditionCode2 is marked required although its override is not. Given a single pair, the new method leaves ConditionCode2 null, which is what a caller who never assigns it gets today. How a null required field is treated when the record is written is decided elsewhere and still has to be checked. I do not want to invent a padding value here, so I note the behaviour in the comment that already discusses this oddity.

Tests should pin down a round trip of seven distinct pairs, checking each numbered property so that a crossed mapping shows up. They should also cover the blank second slot from the example, a shorter list replacing a longer one, an empty list clearing every slot, a repeated code surviving in order, and eight pairs throwing with all fourteen properties unchanged. The column positions are untouched, so the layout itself needs no new cases.

@@ -5,6 +5,9 @@
  * length equal to end minus start plus one. The spans tile columns 1 to 80 without gaps or
  * overlaps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class CW02 : VELNELIXSegment
@@ -14,6 +17,9 @@
 
         [VelnelixElement(Length = 5, StartPosition = 5, EndPosition = 9, Required = true)]
         public string Filler1 { get; set; }
+
+        // Number of condition code and override pairs the record has room for.
+        private const int ConditionPairCount = 7;
 
         /// <summary>
         /// Pair n starts at column 10 + 5 × (n − 1). For pair 7 that gives 40, so its code sits at
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The second override is the first element not marked required, although ConditionCode2
-        /// just above still is. Pairs three to seven are optional in full.
+        /// just above still is. Pairs three to seven are optional in full. SetConditionPairs leaves
+        /// ConditionCode2 null when it is given fewer than two pairs.
         /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 18, EndPosition = 19)]
         public string ConditionOverrideCode2 { get; set; }
@@ -66,10 +73,62 @@
         public string ConditionOverrideCode7 { get; set; }
 
         /// <summary>
+        /// Returns the filled pairs in record order, condition code as key and override as value.
+        /// A slot with a blank condition code is skipped, even when its override is set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetConditionPairs()
+        {
+            var codes = new[] { ConditionCode1, ConditionCode2, ConditionCode3, ConditionCode4,
+                ConditionCode5, ConditionCode6, ConditionCode7 };
+            var overrides = new[] { ConditionOverrideCode1, ConditionOverrideCode2,
+                ConditionOverrideCode3, ConditionOverrideCode4, ConditionOverrideCode5,
+                ConditionOverrideCode6, ConditionOverrideCode7 };
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ConditionPairCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]))
+                    pairs.Add(new KeyValuePair<string, string>(codes[i], overrides[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The filler takes the 36 columns left after the seventh pair ends at 44, which closes the
         /// record at 80.
         /// </summary>
         [VelnelixElement(Length = 36, StartPosition = 45, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
+
+        /// <summary>
+        /// Replaces all seven pairs with the given ones, in order. Slots left over become null.
+        /// Throws an ArgumentException, with the record unchanged, when there are too many.
+        /// </summary>
+        public void SetConditionPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var slots = new KeyValuePair<string, string>[ConditionPairCount];
+            int count = 0;
+            foreach (var pair in pairs)
+            {
+                if (count == ConditionPairCount)
+                    throw new ArgumentException("A CW02 record holds at most " + ConditionPairCount + " condition pairs.", "pairs");
+                slots[count++] = pair;
+            }
+
+            ConditionCode1 = slots[0].Key;
+            ConditionOverrideCode1 = slots[0].Value;
+            ConditionCode2 = slots[1].Key;
+            ConditionOverrideCode2 = slots[1].Value;
+            ConditionCode3 = slots[2].Key;
+            ConditionOverrideCode3 = slots[2].Value;
+            ConditionCode4 = slots[3].Key;
+            ConditionOverrideCode4 = slots[3].Value;
+            ConditionCode5 = slots[4].Key;
+            ConditionOverrideCode5 = slots[4].Value;
+            ConditionCode6 = slots[5].Key;
+            ConditionOverrideCode6 = slots[5].Value;
+            ConditionCode7 = slots[6].Key;
+            ConditionOverrideCode7 = slots[6].Value;
+        }
     }
 }
